Several things in the twelfth wake-up level are written out twice, and the copies can drift apart. The two baseball knock-out endings repeat the same faint, bounce and failure steps and differ only in where the ball stops. The lit and dark states of the bedroom are set by hand in the switch handler and again when the curtain sequence ends. The quilt click has two identical branches. The lightning helper repeats its bolt code. I want each of these to live in one place, with no change to what the player sees or what gets recorded.

I want each piece of duplicated behaviour in this level to be defined once. Gameplay must stay exactly as it is: the same flags, the same raycast targets, the same tween endpoints, the same operation records.

The biggest copy is the baseball knock-out. OnClickPlayer has a baseball-item branch that jumps the ball to (240, 13). OnClickBaseball jumps the ball to (-40, 210) and then to (210, -100). After their last approach landing, both run the same three steps. A callback shows m_bagImage and m_faintImage and sets PlayerFaceFaint. Then DOLocalJump makes three bounces with power 30 over 1 s. A last callback hides m_baseballImage and calls OpenFailure(2f). The only difference is the bounce target: (350, -30) on the item path and (350, -50) on the click path. If someone later adjusts the failure delay or the faint visuals in one copy, the other quietly diverges. I plan to add a private method that appends this tail to a given sequence and takes the bounce endpoint as a Vector3. Each caller then appends its own approach jumps and calls it once.

I prefer passing the sequence in over having the helper build and return a new one. Both callers already own a sequence named baseballSeq that holds earlier callbacks and jumps, including the 0.8 s InsertCallback in OnClickBaseball. The tail has to play after those, so appending to the caller's sequence keeps the timing identical. A separate sequence would need to be chained or delayed, and that would change the timing.

The second copy is the lighting state. When OnClickSwitch turns the light off with the curtain closed, it activates m_shadowImage, sets m_lightImage[1].raycastTarget to false and sets m_touchBall.raycastTarget. It does the last step through an inner test of m_isOpenWindow. That inner test is dead, because the branch is already guarded by !m_isOpenWindow, so it always takes the else path and writes false. When the light comes back on, the handler deactivates the shadow, re-enables the light's raycast and sets m_touchBall.raycastTarget to m_isShakeCurtain. The final callback in ShakeCurtainAnimationOver repeats those three lit-state lines after it sets m_isShakeCurtain to true. Its own comment says it restores the lit state the way OnClickSwitch does. That is the duplication, stated in the file itself.

I plan to add one private method that takes whether the light is on. It sets the shadow active to the opposite of that, sets m_lightImage[1].raycastTarget to it, and sets m_touchBall.raycastTarget to the light being on and m_isShakeCurtain. In the dark branch this yields false for the ball, which matches what the dead conditional always produced. In the lit branch it yields m_isShakeCurtain, which matches both existing copies.

I considered making the method read m_isSwitch directly instead of taking a parameter. The curtain callback, though, forces the lit state regardless of the flag. Its lines never consult m_isSwitch. A parameter keeps that behaviour exact, and the callback simply passes true.

With the helper in place, OnClickSwitch can be flattened. It still flips m_isSwitch first. Then, only when the curtain is closed, it applies the lighting for the new flag. When the flag is now false, it also saves "GetUpM12SetSwitch". The record is written after the visuals, as before, and only when the light goes off with the curtain closed. The method's comment about a toggle changing only the flag while the curtain is open stays true, because the whole body beyond the flip remains inside the !m_isOpenWindow test.

The third copy is in OnClickQuilt. The branches for "GetUpM12_UFO" and "GetUpM12_Baseball" both call OnClickPlayer with the same trailing comment. Joining the two tests with || keeps the calls in the same order. IsSelect is asked about the UFO first and about the baseball only when the UFO is not selected, which is what the else-if did. Every other quilt click still reaches OnClickQuiltFailure.

The fourth copy is in RandShowLightning. It draws Range(0, 2) to choose between one and two bolts, and each branch repeats the Range(0, 3) draw and the Show(0f) on index 2 plus the draw. A loop over a bolt count of Range(0, 2) + 1 does the same work. The number and order of random draws is preserved: one draw for the count, then one or two index draws. The only difference is that in the two-bolt case the first Show now happens between the two index draws instead of after both. Show(0f) on an image probably does not consume randomness, so the values drawn are the same. The comment about coinciding draws lighting only one image, and the bound that indices stay in 2..4 and need five images, carry over with the count wording adjusted.

Some examples under both versions. Take the switch in the dark with the curtain closed and the curtain sequence not yet finished. Today the shadow turns on, the light raycast goes false, the ball raycast goes false and the operation is saved. With the helper, the same three values are written and the same record is saved. Tapping again turns the light on: the shadow goes off, the light raycast goes true and the ball raycast is false. The helper gives false && false, which is false. After ShakeCurtainAnimationOver finishes, m_isShakeCurtain is true. Its callback now calls the helper with true, so the shadow goes off, the light raycast goes true and the ball raycast goes true, exactly as the three inline lines did.

For the baseball, take the item path. The ball starts at (10, -200), jumps to (240, 13), the faint callback runs, the ball bounces three times to (350, -30), and after the hide callback failure opens with 2 s. The helper is given (350, -30, 0), so the endpoint and every other argument are unchanged. The click path passes (350, -50, 0) after its jump to (210, -100), again identical to the current values.

Some comments need mending. The comment in OnClickBaseball says the last bounces and failure "match" the item path. Now the two paths share the code, so I will reword it to say the shared knock-out ending runs, bouncing to (350, -50). The comment in the item branch still describes the (350, -30) bounce and the 2 s failure accurately, so it can stay. The lit-state comment in OnClickSwitch, about the ball becoming clickable only after m_isShakeCurtain is set, moves onto the helper, where the condition now lives.

Edge cases. The helper reads m_isShakeCurtain at call time, as the inline code did, so the order in the curtain callback matters. The flag must be set before the call, and I keep that order. The knock-out helper captures the sequence argument only to append to it and adds no state of its own. Both callers create a fresh sequence per click, so repeated clicks behave as before. No public member changes name or signature. The new methods are private, and the Mission12 entry used elsewhere in the program is unaffected.

For tests, there is already a tap on Mission12/Panels/Switch. Around it I would pin that after one tap the shadow is active and both the light and ball raycasts are off. After a second tap, the shadow is inactive, the light raycast is on and the ball raycast is still off. With the curtain opened first, a tap should change nothing except the flag. A separate case should drive the curtain-finished callback and check that the ball raycast turns on. For the baseball, a test could check that both paths end with the ball hidden and failure opened, and that the final bounce positions differ only in y.

@@ -79,11 +79,7 @@
     {
         // When either item is selected, a quilt click takes the same path as clicking the player.
         // Any other quilt click plays the failure reaction.
-        if (m_bag.IsSelect("GetUpM12_UFO"))
-        {
-            OnClickPlayer();        //可被子合并点击人物逻辑
-        }
-        else if (m_bag.IsSelect("GetUpM12_Baseball"))
+        if (m_bag.IsSelect("GetUpM12_UFO") || m_bag.IsSelect("GetUpM12_Baseball"))
         {
             OnClickPlayer();        //可被子合并点击人物逻辑
         }
@@ -159,22 +155,15 @@
      */
     private void RandShowLightning()
     {
-        // Integer Random.Range excludes its maximum, so randShow is 0 or 1 and each bolt index is
+        // Integer Random.Range excludes its maximum, so boltCount is 1 or 2 and each bolt index is
         // 2, 3 or 4. The array therefore needs at least five images.
-        int randShow = UnityEngine.Random.Range(0, 2);
-        if (randShow == 0)
-        {
+        int boltCount = UnityEngine.Random.Range(0, 2) + 1;
+        for (int i = 0; i < boltCount; i++)
+        {
+            // With two bolts the draws can match, for example both 1, which shows index 3 twice,
+            // so two bolts may light only one image.
             int randLight = UnityEngine.Random.Range(0, 3);
             m_lightningImage[2 + randLight].Show(0f);
-        }
-        else
-        {
-            int randLightOne = UnityEngine.Random.Range(0, 3);
-            // The two draws can match, for example both 1, which shows index 3 twice, so the
-            // two-bolt branch may light only one bolt.
-            int randLightTwo = UnityEngine.Random.Range(0, 3);
-            m_lightningImage[2 + randLightOne].Show(0f);
-            m_lightningImage[2 + randLightTwo].Show(0f);
         }
     }
 
@@ -186,35 +175,28 @@
         // The flag is flipped first, and both branches test the new state. With the curtain open,
         // a toggle changes only the flag.
         m_isSwitch = !m_isSwitch;
-        if (!m_isSwitch)
-        {
-            if (!m_isOpenWindow)
-            {
-                m_shadowImage.gameObject.SetActive(true);
-                m_lightImage[1].raycastTarget = false;
-                if (m_isOpenWindow)
-                {
-                    m_touchBall.raycastTarget = true;
-                }
-                else
-                {
-                    m_touchBall.raycastTarget = false;
-                }
+        if (!m_isOpenWindow)
+        {
+            ApplyLightState(m_isSwitch);
+            if (!m_isSwitch)
+            {
                 // Recorded only when the light goes off while the curtain is still closed.
                 GameDataManager.SaveOperationData("GetUpM12SetSwitch");
             }
         }
-        else
-        {
-            if (!m_isOpenWindow)
-            {
-                m_shadowImage.gameObject.SetActive(false);
-                m_lightImage[1].raycastTarget = true;
-                // The ball becomes clickable with the light back on only after the curtain
-                // sequence has set m_isShakeCurtain.
-                m_touchBall.raycastTarget = m_isShakeCurtain;
-            }
-        }
+    }
+
+    /*
+     * @brief 设置灯光状态
+     */
+    private void ApplyLightState(bool isLightOn)
+    {
+        // The dark state shows the shadow and blocks the light's touch area. The ball is
+        // clickable only with the light on and after the curtain sequence has set
+        // m_isShakeCurtain.
+        m_shadowImage.gameObject.SetActive(!isLightOn);
+        m_lightImage[1].raycastTarget = isLightOn;
+        m_touchBall.raycastTarget = isLightOn && m_isShakeCurtain;
     }
 
     /*
@@ -249,9 +231,7 @@
         shakeCurtainSeq.AppendCallback(delegate
         {
             m_isShakeCurtain = true;
-            m_shadowImage.gameObject.SetActive(false);
-            m_lightImage[1].raycastTarget = true;
-            m_touchBall.raycastTarget = m_isShakeCurtain;
+            ApplyLightState(true);
         });
     }
 
@@ -364,18 +344,7 @@
                 m_baseballImage.rectTransform.DORotate(new Vector3(0.8f, 0.8f, 0.8f), 1f);
             });
             baseballSeq.Append(m_baseballImage.rectTransform.DOLocalJump(new Vector3(240, 13, 0), 40f, 1, 1f));
-            baseballSeq.AppendCallback(delegate
-            {
-                m_bagImage.Show();
-                m_faintImage.Show();
-                m_bedPlayerObject.m_playerObject.SetFace(PlayerObject.PlayerFaceType.PlayerFaceFaint, null);
-            });
-            baseballSeq.Append(m_baseballImage.rectTransform.DOLocalJump(new Vector3(350, -30, 0), 30f, 3, 1f));
-            baseballSeq.AppendCallback(delegate
-            {
-                m_baseballImage.Hide();
-                OpenFailure(2f);
-            });
+            AppendBaseballKnockOut(baseballSeq, new Vector3(350, -30, 0));
         }
     }
 
@@ -401,16 +370,26 @@
         {
             m_baseballImage.rectTransform.DORotate(Vector3.one, 1f);
         });
-        // The second jump brings the ball to (210, -100), where the player faints. The last
-        // bounces and the failure match the baseball-item path.
+        // The second jump brings the ball to (210, -100), where the player faints. The shared
+        // knock-out ending of the baseball-item path then runs, bouncing to (350, -50).
         baseballSeq.Append(m_baseballImage.rectTransform.DOLocalJump(new Vector3(210, -100f, 0), 40f, 1, 1f));
+        AppendBaseballKnockOut(baseballSeq, new Vector3(350, -50, 0));
+    }
+
+    /*
+     * @brief 棒球击晕人物
+     */
+    private void AppendBaseballKnockOut(Sequence baseballSeq, Vector3 bounceEnd)
+    {
+        // The player faints where the ball has landed. The ball then makes three small bounces
+        // to bounceEnd, hides, and failure opens after 2 s.
         baseballSeq.AppendCallback(delegate
         {
             m_bagImage.Show();
             m_faintImage.Show();
             m_bedPlayerObject.m_playerObject.SetFace(PlayerObject.PlayerFaceType.PlayerFaceFaint, null);
         });
-        baseballSeq.Append(m_baseballImage.rectTransform.DOLocalJump(new Vector3(350, -50, 0), 30f, 3, 1f));
+        baseballSeq.Append(m_baseballImage.rectTransform.DOLocalJump(bounceEnd, 30f, 3, 1f));
         baseballSeq.AppendCallback(delegate
         {
             m_baseballImage.Hide();
